A car info board that has faded out with Hide stays invisible when Show is called on it again, and a Show issued during the fade is undone as the fade carries on. Every Show should leave the board fully opaque and on screen until the next Hide.

Show only activates the object and stores the point and the follow setting. Hide starts a one-second tween that hands OnHideUpdate values from 1 to 0, and that method writes them into the alpha of the texts, the sprites and the panel. Nothing writes those alphas back, so a finished fade leaves them at 0, and activating the object does not change that. Show also leaves a running tween alone, so the tween keeps lowering alpha and still reaches its OnHideDone callback, which probably deactivates the board.

Two cases show it. If Show comes after the fade has ended, the board is active today but has alpha 0; with the change it has alpha 1. If Show comes 0.4 seconds into the fade, alpha is near 0.6 today and goes on to 0; with the change it returns to 1 and the tween no longer runs.

I cancel the tween in Show on every call, because a Hide followed at once by Show may not have produced an update yet. Stop on its own is not quite enough: iTween removes its component through Unity's deferred destroy, so one last step could still land in the same frame and leave the board half faded. Pausing first disables the component and closes that gap. Resetting alpha when the fade completes would be another option, but it would miss the interrupted case. I restore alpha only when a fade step has actually run, so a first Show does not touch pieces that may not have been set up yet, and it keeps whatever alpha they start with. The restore goes through the same list of pieces as the fade, so the two cannot drift apart.

The calls that CarInfoMaker makes to Show and Hide keep their form. Show now cancels any tween on this object, so it is worth checking that nothing else animates it that way. A test should cover a first Show, a Show after a full fade, a Show midway that is still visible over a second later, and a later Hide that fades normally.

@@ -36,6 +36,10 @@
     /// Picks the board's depth in Update: 11 when true, 21 otherwise.
     /// </summary>
     private bool isFollowing;
+    /// <summary>
+    /// True once a fade step has lowered the alpha and no Show has restored it since.
+    /// </summary>
+    private bool isFaded;
 
     public string invokerTypeText {
         set {
@@ -65,17 +69,30 @@
         gameObject.SetActive(true);
         position = pos;
         isFollowing = follow;
+        // Stop destroys the tween only at the end of the frame; Pause keeps it from stepping until
+        // then.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
+        if (isFaded) {
+            SetBoardAlpha(1f);
+            isFaded = false;
+        }
     }
 
     public void Hide() {
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1, "easetype", iTween.EaseType.linear, "onupdate", "OnHideUpdate", "oncomplete", "OnHideDone"));
     }
 
+    void OnHideUpdate(float t) {
+        isFaded = true;
+        SetBoardAlpha(t);
+    }
+
     /// <summary>
     /// Any visible piece left out of this list would stay opaque while the rest fades; tool icons
     /// are faded whether or not they are active.
     /// </summary>
-    void OnHideUpdate(float t) {
+    void SetBoardAlpha(float t) {
         label1.textMesh.alpha = t;
         nameSprite.textMesh.alpha = t;
         this.sprite.meshWrapper.alpha = t;
